Printing straight from a document file always sends every page to the printer. Someone who needs pages 5 to 7 of a twenty-page file has to print all twenty or cancel part way, which wastes paper and time.

Let callers of the file-based print ask for a first page and, optionally, a last page. An end beyond the file should stop at its final page; a range that makes no sense should fail the print. Progress should count only the pages being printed, while still showing which file page is current. Calls that give no range must behave exactly as now.

The file-based PrintDocument takes a path, a printer name, a job name and a progress manager, and nothing that says which pages are wanted. It asks ImageX.NumPages for the count, stores that count in StatusMax, and loops from 1 up to and including it. The whole file is therefore the only thing it can print. That is a gap in the method's contract, since every piece needed for a partial print is already there: the loop variable is the page number in the file.

The other overload does not need the same treatment. It is given a list of pages, so its caller already chooses what goes in. The path-based caller has no such choice, because the count is only discovered inside the method. I know that a connector calls this overload with exactly four arguments, and that the printer output route calls the list-based one. Adding optional trailing parameters keeps both of those calls compiling and resolving as they do now.

I could have the connector build a page list and use the list overload instead. That would push page counting out to the caller, and the caller would need an ImagXpress instance or some other way to count. The count belongs where it is, so the range belongs beside it. A separate third overload would duplicate the loop or force a wrapper, and two defaulted parameters are simpler: first_page defaults to 1 and last_page to null, meaning the end of the file.

The loop bounds are the easy part. The trap is that the present code uses i for three jobs: the page number in the file, the test for whether a page break is due, and the progress value. These coincide only when printing starts at page 1. If I changed just the loop start, a print beginning at page 5 would satisfy i > 1 on its first pass and call NewPage before anything had been printed, which would probably eject a blank sheet. StatusValue would also start at 5 rather than 1. So I separate the file page number from the position within the print.

Take a twenty-page file where pages 5 to 7 are wanted. Today StatusMax is 20, the loop runs i from 1 to 20, and the messages go from "Printing page 1 of 20" to "Printing page 20 of 20". With a range of 5 and 7, the resolved last page is 7 and the number of pages to print is 7 - 5 + 1, which is 3. StatusMax becomes 3, the loop visits 5, 6 and 7, NewPage runs before 6 and 7 only, and StatusValue goes 1, 2, 3. The first message reads "Printing page 5 of 20 (1 of 3)", so the user sees both the place in the file and the progress of the job.

For the end of the range, a request past the final page should be lenient. With a three-page file, a first page of 2 and a last page of 10, the end comes down to 3, two pages are printed and StatusMax is 2. People commonly type a large end number to mean "to the end", and nothing is lost by honouring that. A start past the end is different: there is nothing to print, and reporting success would mislead. The same goes for a start below 1 or an end before the start, so those throw ArgumentOutOfRangeException.

The exception is raised after the count is known, at a point where the method is already inside its own error handling. I expect that handling to turn it into a failed progress item and a false result, as the method's success flag suggests, but that should be confirmed when testing. The printer and job have probably been opened by then; I leave that order alone rather than move the count earlier for everybody.

One default case needs care. If NumPages returns 0, the present loop simply does not run, and no exception comes from the counting step. A naive check that the first page is no greater than the count would make the default start of 1 throw for such a file. I therefore compare the start with the larger of the count and 1. The resolved end is then 0, the pages to print come to 0, and StatusMax is 0 just as it is now.

When the range covers the whole file, the position equals i and the message keeps its present wording, so a three-page print with no range still shows "Printing page 2 of 3" and sets StatusValue to 2. Two comments also need mending: the one in LoadImageFromFile saying the supplied numbers start at 1, which stops being true for a range, and the one above the loop. The header summary gains a mention of the range as well.

Tests should pin the range arithmetic: no range, a range in the middle, a start with no end, an end past the file, a start of 0, a start past the end, an end before the start, and an empty file with defaults. A check against a virtual printer should confirm that three pages starting at page 5 produce two page breaks and no leading blank sheet, and that the progress item finishes at its maximum.

@@ -6,7 +6,8 @@
  * selects a printer, opens one print job, calls NewPage between pages and calls Finish after the
  * last page. PrintPages works from caller-supplied annotation and zoom settings and shows a setup
  * dialog. The two PrintDocument overloads print plain full pages, report progress, honour
- * cancellation and return a success flag.
+ * cancellation and return a success flag. The file-based overload can be limited to a range of
+ * pages; the list-based one prints exactly the pages it is given.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -143,8 +144,8 @@
     private ImageX LoadImageFromFile(string file_path, int page_number)
     {
         _logger.LogInformation($"Loading page {file_path} from file {page_number}");
-        // page_number is passed through unchanged; the file-based PrintDocument supplies numbers
-        // that start at 1.
+        // page_number is passed through unchanged; the file-based PrintDocument supplies one-based
+        // numbers, beginning with the first page of the requested range.
         return ImageX.FromFile(_imagXpress, file_path, page_number);
     }
 
@@ -332,7 +333,31 @@
         }
     }
 
-    internal bool PrintDocument(string source_file_path, string printer_name, string print_job_name, IProgressItems progress_manager)
+    // Checks the requested range against the file and returns the last page that will be printed.
+    private static int ResolveLastPage(int page_count, int first_page, int? last_page)
+    {
+        // Page 1 is always accepted as a start, so an empty file printed without a range is not
+        // treated as a bad request.
+        if (first_page < 1 || first_page > Math.Max(page_count, 1))
+            throw new ArgumentOutOfRangeException(nameof(first_page), first_page, $"The first page is outside the {page_count} pages of the file");
+
+        // A null last_page never compares as smaller, so an open-ended range passes this test.
+        if (last_page < first_page)
+            throw new ArgumentOutOfRangeException(nameof(last_page), last_page, $"The last page is before the first page {first_page}");
+
+        // Example: pages 2 to 10 of a 3-page file stop at page 3.
+        return Math.Min(last_page ?? page_count, page_count);
+    }
+
+    /// <summary>
+    /// Prints a document file, either completely or limited to a range of its pages.
+    /// </summary>
+    /// <param name="first_page">One-based number of the first page to print.</param>
+    /// <param name="last_page">
+    /// One-based number of the last page to print, inclusive. Null prints to the end of the file,
+    /// and so does a number beyond it.
+    /// </param>
+    internal bool PrintDocument(string source_file_path, string printer_name, string print_job_name, IProgressItems progress_manager, int first_page = 1, int? last_page = null)
     {
         using var progress_item = progress_manager.CreateItem("Printing Document", "Print document started...", 1, 0);
 
@@ -346,11 +371,13 @@
 
             // Pages are counted from the file itself rather than from a supplied list.
             var fromFile = ImageX.NumPages(_imagXpress, source_file_path);
-            progress_item.StatusMax = fromFile;
-
-            // Page numbers run from 1 to the count, which matches what LoadImageFromFile passes to
-            // ImageX.FromFile.
-            for (int i = 1; i <= fromFile; i++)
+            var last_page_to_print = ResolveLastPage(fromFile, first_page, last_page);
+            var pages_to_print = last_page_to_print - first_page + 1;
+            progress_item.StatusMax = pages_to_print;
+
+            // i is the one-based page number within the file, which matches what LoadImageFromFile
+            // passes to ImageX.FromFile.
+            for (int i = first_page; i <= last_page_to_print; i++)
             {
                 if (progress_item.UserCancelled)
                 {
@@ -358,9 +385,16 @@
                     return false;
                 }
 
-                progress_item.StatusMessage = $"Printing page {i} of {fromFile}";
-
-                if (i > 1)
+                // position counts the pages of this print job, so it starts at 1 wherever the
+                // range begins. Page breaks and progress follow it rather than i.
+                var position = i - first_page + 1;
+
+                // Example: pages 5 to 7 of 20 start with "Printing page 5 of 20 (1 of 3)".
+                progress_item.StatusMessage = pages_to_print == fromFile
+                    ? $"Printing page {i} of {fromFile}"
+                    : $"Printing page {i} of {fromFile} ({position} of {pages_to_print})";
+
+                if (position > 1)
                     printJob.NewPage();
                 
                 // AnnotationData is left unset, which is allowed because annotations are not
@@ -373,7 +407,7 @@
                 if (!PrintPage(printJob, print_source_page, AnnotationsToPrint.None, PrintingZoomTypes.FullPage, Rectangle.Empty))
                     throw new Exception("Failed to print page " + i + " of " + source_file_path);
 
-                progress_item.StatusValue = i;
+                progress_item.StatusValue = position;
             }
 
             _logger.LogInformation("Ending print document");
